The phase, transaction and debug values in this constants class are plain strings that get compared with text read from configuration. The class offers no way to check that text against them, so every caller compares by hand. An exact comparison fails on harmless differences such as "execution" instead of "Execution" or "True " with a trailing space. A typo is indistinguishable from a deliberate "no match". I want the class itself to recognise configuration text for these values, ignoring case and surrounding whitespace, and to give back the canonical spelling or report clearly that the text names nothing known.

Today this class is only a bag of constants. The phase names are "None", "PreValidation", "Validation", "Execution" and "PostExecution". The transaction types are "None", "True" and "False", and the debug flag is "True". The class summary already says these are strings, which suggests they are matched against configuration text. Nothing here performs that matching, though. Any code that reads a phase or a transaction setting has to compare the raw text itself, and the natural comparison in C# is == or string.Equals, both of which are ordinal and case-sensitive.

That is where the weakness lies. Configuration is written by people. A value like " execution " or "true" is clearly meant as PHASE_NAME_EXECUTION or DEBUG_BREAK_TRUE, yet an ordinal comparison against "Execution" or "True" rejects it. Worse, the result of such a comparison is a bare false, so a misspelt phase and a phase that is legitimately something else look the same. The class that owns the canonical spellings is the right place to own the rule for recognising them, so every consumer interprets the same text the same way.

I plan to add small static members next to each group of constants. For phases there is a method that takes configuration text and returns the canonical constant it names, or null when it names none. A companion returns a bool for callers that only need a yes or no. The transaction types get the same pair. The debug flag gets a single bool check, because there is only one value to recognise. All of them delegate to one private helper. It trims the input and then compares it with OrdinalIgnoreCase against a list of candidates, returning the matching candidate itself.

Returning the candidate rather than the trimmed input is deliberate. A caller that normalises " postexecution " gets back the exact PHASE_NAME_POST_EXECUTION string. From then on it can keep using plain ordinal comparisons against the constants, and any code that stores or logs the phase sees the canonical form. Null is the "unrecognised" signal because it can never equal any of the constants. The NOT_SET_STRING sentinel would have been a second candidate for that role, but it is a real string that could in principle be compared or persisted, and reusing it here would blur its meaning as "unset".

I considered replacing the string constants with enums and parsing through Enum.TryParse with ignoreCase. That is the more idiomatic shape for a closed set, but the constants are public, and other code probably depends on them being strings, both for comparisons and for the values written into the status map. Changing their type would break those callers and possibly anything that reads stored status data. Adding helpers alongside the unchanged constants keeps every existing use compiling and behaving exactly as before.

I also considered a dictionary keyed case-insensitively. For sets of five, three and one entries, a linear scan over a params array is just as clear. It needs no static initialisation and no new using directive; StringComparison already comes from System, which the file imports. OrdinalIgnoreCase is the right comparer rather than a culture-aware one. These are identifiers, not prose, and a culture-sensitive comparison could treat "i" and "I" differently under some cultures.

I am deliberately leaving the CRUD action names alone. Their comment says they must match the literals the CRUD delegate passes as Action. Normalising them would quietly hide a mismatch that the comment wants to be a hard requirement. The property, operation and status-map names are keys rather than configuration input, so they stay as they are too.

There are a few edge cases. A null argument returns null from the normalisers and false from the checks, instead of throwing. The reason is that a missing configuration entry is an ordinary situation for a caller that is about to fall back to a default. An empty or all-whitespace string trims to nothing and matches no candidate, so it is reported as unrecognised. "None" exists both as a phase and as a transaction type. Because each normaliser searches only its own group, "none" normalises to PHASE_NAME_NONE through the phase method and to TRANSACTION_TYPE_NONE through the transaction method. The two constants hold the same text, so there is no ambiguity. Inner whitespace is not collapsed: "Pre Validation" stays unrecognised, because guessing at word boundaries would start accepting text nobody wrote on purpose.

Two concrete cases illustrate the difference. With the present constants, a caller holding the text " execution " and comparing it with PHASE_NAME_EXECUTION gets false, and has no way to tell whether the phase is unknown or merely formatted differently. With the new helper, normalising the same text yields "Execution", identical to PHASE_NAME_EXECUTION, and IsPhaseName returns true. Similarly, "true" compared with DEBUG_BREAK_TRUE is false today, while IsDebugBreak("true") returns true. A transaction setting of "Commit" normalises to null under the new code, so the caller can report it as invalid instead of silently treating it as a non-transaction.

Beyond the new members, the class summary no longer fits. It currently only speculates that the values are matched against configuration text, so it should say that the class now provides that matching and how lenient it is. The file header lists only values, and it should mention the helpers as well. The private constructor remains; static methods do not need an instance, and the class is still not meant to be constructed.

Tests should pin down the following. Every canonical spelling normalises to itself. Mixed-case and padded variants normalise to the canonical constant, not to the input. Unknown text, empty text and null all give null or false. "none" resolves within each group independently. IsDebugBreak accepts "TRUE" and " true " but rejects "False", "yes" and null. A test that asserts reference or ordinal equality between a normalised result and its constant would also guard the guarantee that downstream ordinal comparisons keep working.

@@ -1,7 +1,7 @@
 //
 // Title: SpcfMicroOrchestrationConstants
 // Summary: Constant values used in the SpcfMicroOrchestration package
-// Detail: Values for: configuration Package ID, status data map item names, Default orchestration name, Default atom name, Phase name for none, Phase name for pre-validation, Phase name for validation, Phase name for execution, Phase name for postexecution, Transaction type none, Transaction type true, Transaction type false, Debug mode true
+// Detail: Values for: configuration Package ID, status data map item names, Default orchestration name, Default atom name, Phase name for none, Phase name for pre-validation, Phase name for validation, Phase name for execution, Phase name for postexecution, Transaction type none, Transaction type true, Transaction type false, Debug mode true; plus helpers that match configuration text to the canonical phase, transaction and debug values
 //
 
 using System;
@@ -9,8 +9,9 @@
 namespace Intuit.Spc.Foundations.Subsystem.Orchestration.Services
 {
 	/// <summary>
-	/// Phase, transaction and debug values are strings, which suggests they are matched against
-	/// configuration text.
+	/// Phase, transaction and debug values are strings that are matched against configuration
+	/// text. The matching helpers ignore case and surrounding white space and return the
+	/// canonical constant, or null when the text names no known value.
 	/// </summary>
 	public class SpcfMicroOrchestrationConstants 
 	{
@@ -26,12 +27,49 @@
 		public const string PHASE_NAME_EXECUTION = "Execution";
 		public const string PHASE_NAME_POST_EXECUTION = "PostExecution";
 
+		/// <summary>
+		/// Returns the canonical phase name for configuration text such as " execution ",
+		/// or null when the text names no known phase.
+		/// </summary>
+		public static string NormalizePhaseName(string value)
+		{
+			return MatchCanonical(value, PHASE_NAME_NONE, PHASE_NAME_PRE_VALIDATION, PHASE_NAME_VALIDATION, PHASE_NAME_EXECUTION, PHASE_NAME_POST_EXECUTION);
+		}
+
+		public static bool IsPhaseName(string value)
+		{
+			return NormalizePhaseName(value) != null;
+		}
+
 		// transaction type values
 		public const string TRANSACTION_TYPE_NONE = "None";
 		public const string TRANSACTION_TYPE_TRUE = "True";
 		public const string TRANSACTION_TYPE_FALSE = "False";
 
+		/// <summary>
+		/// Returns the canonical transaction type for configuration text such as "true",
+		/// or null when the text names no known transaction type.
+		/// </summary>
+		public static string NormalizeTransactionType(string value)
+		{
+			return MatchCanonical(value, TRANSACTION_TYPE_NONE, TRANSACTION_TYPE_TRUE, TRANSACTION_TYPE_FALSE);
+		}
+
+		public static bool IsTransactionType(string value)
+		{
+			return NormalizeTransactionType(value) != null;
+		}
+
 		public const string DEBUG_BREAK_TRUE = "True";
+
+		/// <summary>
+		/// True when configuration text equals DEBUG_BREAK_TRUE, ignoring case and surrounding
+		/// white space.
+		/// </summary>
+		public static bool IsDebugBreak(string value)
+		{
+			return MatchCanonical(value, DEBUG_BREAK_TRUE) != null;
+		}
 
 		public const string MO_PROPERTY_CHANGE = "set";
 		public const string MO_PROPERTY_READ = "get";
@@ -106,6 +144,27 @@
 		public const string StatusResourceId = "ResourceId";
 		public const string StatusValidationErrorDetails = "ValidationErrorDetails";
 
+		/// <summary>
+		/// Returns the entry of candidates that equals value, ignoring case and surrounding
+		/// white space, or null when value is null or matches none of them.
+		/// </summary>
+		static string MatchCanonical(string value, params string[] candidates)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			string trimmed = value.Trim();
+			foreach (string candidate in candidates)
+			{
+				if (string.Equals(trimmed, candidate, StringComparison.OrdinalIgnoreCase))
+				{
+					return candidate;
+				}
+			}
+			return null;
+		}
+
 		// prevent construction
 		SpcfMicroOrchestrationConstants() { }
 	}
